The game can only be played in the device's language. The language lookup in the shared helpers always answers with the system language, so the settings screen has nothing to store a choice in. A player whose phone is set to a language they don't want to play in has no way out.

The player should be able to pick a language, keep it across restarts and go back to following the device. Panels that already show text should learn when the language actually changes so they can refresh. A damaged stored choice must fall back to the device language.

Today `GetUsedLanguage` is a one-liner that returns `Application.systemLanguage`, and its summary says as much: the language the game is played in is the device's. There is no setter and no stored value. That is the whole cause. Every caller that asks which language to use gets the same answer the operating system would give, and no settings panel could change it.

The class already stores a player setting. The steering scheme is kept through `PlayerPrefs.GetInt("NFLOperateType", ...)` and `PlayerPrefs.SetInt`, with the enum cast to an int. I will keep the language choice the same way: an int under a new key, "NFLLanguage", next to the existing "NFLOperateType". That key exists nowhere else, so nothing saved today is reinterpreted. Players who never touch the setting keep exactly the current behaviour.

I don't want a "follow the device" value written into the prefs. Absence of the key means "no pick", so the only way to be in device mode is to have no real language stored. That lets `IsUsingDeviceLanguage` be honest and makes reset a `DeleteKey`. I also treat `SystemLanguage.Unknown` passed to the setter as "drop the pick" rather than storing it. Storing Unknown would make the game claim to be played in no language at all, which no string table can serve. A settings list can then offer "Device" as an entry that maps to Unknown, without a second code path.

Reading the stored value needs a check. `PlayerPrefs.GetInt` hands back whatever int is there. A value written by an older build, or edited by hand, might not be a defined `SystemLanguage`, and casting it would give an enum value nothing in the game knows. So the private reader tests `System.Enum.IsDefined(typeof(SystemLanguage), stored)` and rejects Unknown too. In either case it reports "no pick" and the getter falls through to `Application.systemLanguage`. The bad value stays in the prefs until the next real pick or reset overwrites or removes it. That is harmless, because every read goes through the same check.

I use `System.Enum` and `System.Action` fully qualified instead of adding `using System;`. The nearby-planes helper calls `Object.FindObjectsOfType`, and with the System namespace imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. That would break a method the change has no business touching.

The other half of the feature is telling the rest of the game. Text already on screen was probably filled once from the string tables when its panel opened, so a language switch in the settings would leave stale text until a panel is rebuilt. I add a public event, `UsedLanguageChanged`, raised with the new language. The class is a singleton reached through `Singleton<CommonFunc>.Instance`, so an instance event is the natural shape: panels subscribe on the instance they already use for `ShowMsgBox` and the rest.

The event fires only when the effective language really changes. The setter and the reset both read `GetUsedLanguage()` before touching the prefs. After writing, a small private helper compares against the new effective language and raises the event only if the two differ. Picking the language that is already in effect, or resetting to the device while the pick equals the device language, changes nothing visible and raises nothing. That spares subscribers a pointless rebuild. It also means a listener that itself calls `SetUsedLanguage` with the same value cannot loop.

I call `PlayerPrefs.Save()` after each write. The existing `SetCurShipOperateType` leaves saving to Unity's shutdown flush, but a language pick is the kind of setting a player makes just before the app is killed from the task switcher. Losing it there would look like the game ignoring the choice. Saving here is a deliberate difference for this one setting. I leave the steering setter as it is, since changing it is outside this task.

Take a device set to English. Today `GetUsedLanguage()` returns English and nothing can alter that. With the new lines, before any pick it still returns English and `IsUsingDeviceLanguage()` is true. After `SetUsedLanguage(SystemLanguage.Japanese)`, the prefs hold Japanese under "NFLLanguage", `GetUsedLanguage()` returns Japanese and the event fires once with Japanese. After `ResetUsedLanguage()`, the key is gone, the getter returns English again and the event fires with English.

Now a corrupt store: "NFLLanguage" holds 9999. `IsDefined` rejects it, so `GetUsedLanguage()` returns the device language and `IsUsingDeviceLanguage()` is true. Calling `ResetUsedLanguage()` deletes the key, but the effective language is English both before and after, so no event fires.

Some edge cases need checking. `Application.systemLanguage` can itself be Unknown on some platforms. The getter then returns Unknown exactly as it does today, and how the string tables cope with that does not change. Reset when nothing is stored returns at once, without a save or an event. `SetUsedLanguage(SystemLanguage.Unknown)` behaves identically to reset.

For callers, the only difference is that `GetUsedLanguage()` now honours a stored pick. Everything else is new surface: the event, the setter, the reset and the query. The summary comment on the getter said the language is the device's, which becomes false, so I rewrite it to describe the pick with the device as fallback.

A test should pin down the following. With the key absent, the getter equals `Application.systemLanguage`. A pick round-trips through the getter and survives reading a fresh value from PlayerPrefs. Setting Unknown removes the key. An undefined stored int falls back to the device. The event fires exactly once for a real change and not at all when the pick equals the current language. Each test should delete "NFLLanguage" in setup and teardown so runs do not leak the choice into one another.

@@ -9,6 +9,12 @@
 /// </summary>
 public class CommonFunc : Singleton<CommonFunc>
 {
+    /// <summary>Where the player's language pick is kept; absent while the game follows the device.</summary>
+    private const string LanguageKey = "NFLLanguage";
+
+    /// <summary>Raised with the new language when the language the game is played in changes.</summary>
+    public event System.Action<SystemLanguage> UsedLanguageChanged;
+
     /// <summary>
     /// The squads in the air within radius of the player's ship (XZ plane), one position per owner
     /// seat (the nearest squad); null when there is no player.
@@ -46,10 +52,55 @@
         return result;
     }
 
-    /// <summary>The language the game is played in: the device's.</summary>
+    /// <summary>
+    /// The language the game is played in: the one the player picked in the settings, or the
+    /// device's while there is no pick (or the kept pick is no language Unity knows).
+    /// </summary>
     public SystemLanguage GetUsedLanguage()
     {
+        SystemLanguage picked;
+        if (TryGetPickedLanguage(out picked))
+        {
+            return picked;
+        }
         return Application.systemLanguage;
+    }
+
+    /// <summary>True while the player has picked no language and the game follows the device.</summary>
+    public bool IsUsingDeviceLanguage()
+    {
+        SystemLanguage picked;
+        return !TryGetPickedLanguage(out picked);
+    }
+
+    /// <summary>
+    /// Plays the game in the language from now on and keeps the pick for the next start;
+    /// SystemLanguage.Unknown drops the pick and goes back to the device's language.
+    /// </summary>
+    public void SetUsedLanguage(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Unknown)
+        {
+            ResetUsedLanguage();
+            return;
+        }
+        SystemLanguage before = GetUsedLanguage();
+        PlayerPrefs.SetInt(LanguageKey, (int)language);
+        PlayerPrefs.Save();
+        NotifyIfLanguageChanged(before);
+    }
+
+    /// <summary>Drops the player's pick; the game follows the device's language again.</summary>
+    public void ResetUsedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguageKey))
+        {
+            return;
+        }
+        SystemLanguage before = GetUsedLanguage();
+        PlayerPrefs.DeleteKey(LanguageKey);
+        PlayerPrefs.Save();
+        NotifyIfLanguageChanged(before);
     }
 
     /// <summary>A box without buttons that stays while a request of this type runs.</summary>
@@ -129,4 +180,31 @@
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
     }
+
+    /// <summary>The kept language pick, if there is one that names a real language.</summary>
+    private bool TryGetPickedLanguage(out SystemLanguage language)
+    {
+        language = SystemLanguage.Unknown;
+        if (!PlayerPrefs.HasKey(LanguageKey))
+        {
+            return false;
+        }
+        int stored = PlayerPrefs.GetInt(LanguageKey);
+        if (!System.Enum.IsDefined(typeof(SystemLanguage), stored) || stored == (int)SystemLanguage.Unknown)
+        {
+            return false;
+        }
+        language = (SystemLanguage)stored;
+        return true;
+    }
+
+    /// <summary>Tells the listeners the new language, only when it differs from the one before.</summary>
+    private void NotifyIfLanguageChanged(SystemLanguage before)
+    {
+        SystemLanguage now = GetUsedLanguage();
+        if (now != before && UsedLanguageChanged != null)
+        {
+            UsedLanguageChanged(now);
+        }
+    }
 }
